Bool tweakables have no way to be flipped. Increment always sets true and Decrement always sets false, so a debug key or menu entry that should switch a flag has to read GetValue first and then choose which call to make. A flag should switch with one call through the manager, with the same rule as today: only tweakables this manager holds are changed. Float tweakables should be left alone.

TweakableBool maps the two generic operations onto fixed values. Increment sets value to true and Decrement sets it to false, and each then calls UpdateValue to write the bool back to the static field or property. This fits a float slider well, but it is awkward for the most common thing done with a debug flag, which is flipping it. The example program already drives a bool with tweakMan.Decrement(zombies). A caller that wants a toggle has to unbox GetValue(), test it, and pick Increment or Decrement. It also has to know the tweakable is a bool, but TweakableBool is internal, so outside code cannot simply cast to it.

I want two small pieces. TweakableBool gets a Toggle method that sets value to !value and calls the same UpdateValue, so the write-back path stays the one Increment and Decrement use. TweakMan gets a public Toggle(Tweakable t) placed next to Increment and Decrement. Like them, it acts only when Tweakables.Contains(t), which compares by reference. It uses `as TweakableBool` to find out whether the tweakable can be flipped at all. Toggle returns a bool that says whether anything happened. Callers usually hold a plain Tweakable from the list and may not know its kind, so telling them is more useful than failing silently.

I considered an abstract Toggle on Tweakable so that every subclass must supply one. That would make TweakableFloat invent a meaning for it, such as jumping between min and max or back to the default. None of those is obvious, and all of them belong to a different feature. An exception for non-bool tweakables would be harsher than the rest of the manager, which simply ignores calls it cannot act on. The existing Increment and Decrement stay untouched, so everything that uses them today behaves the same. The list order and Debug_ListAll output are not affected either.

Take the example's zombies tweakable, a bool that starts true. Today tweakMan.Decrement(zombies) makes it false and a second Decrement leaves it false. With the new method, Toggle(zombies) returns true and makes it false, and a second Toggle returns true and makes it true again, writing the static member each time. Toggle(speed), where speed is a float tweakable, returns false, and speed's value and its static field stay where they were. A bool tweakable obtained from a different TweakMan instance fails the Contains check, so Toggle returns false and leaves its value as it is. This matches how Decrement already treats such a tweakable.

A test should check that two toggles restore the original value and that GetDefaultValue is unchanged by toggling. It should check that the static member follows each flip, and that the return value is false for a float tweakable and for a tweakable held by another manager.

@@ -279,6 +279,19 @@
 			if (Tweakables.Contains(t)) { t.Decrement(); }
 		}
 		
+		/// <summary>
+		/// Flips a bool tweakable held by this manager and returns true. Returns false and changes
+		/// nothing for other kinds of tweakable or for tweakables not held here.
+		/// </summary>
+		public bool Toggle(Tweakable t)
+		{
+			TweakableBool tweakableBool = t as TweakableBool;
+			if (tweakableBool == null || !Tweakables.Contains(t)) { return false; }
+			
+			tweakableBool.Toggle();
+			return true;
+		}
+		
 		public void Debug_ListAll()
 		{
 			foreach (Tweakable t in Tweakables)
@@ -346,6 +359,16 @@
 		public override void Decrement()
 		{
 			value = false;
+			
+			UpdateValue();
+		}
+		
+		/// <summary>
+		/// Flips the value and writes it back, so one call switches the flag either way.
+		/// </summary>
+		public void Toggle()
+		{
+			value = !value;
 			
 			UpdateValue();
 		}
